The bar's tests mostly follow each behaviour along its main path and rarely check the opposite case. Nothing covers a bar whose saved edge is already Bottom, modules hidden in the settings from the start, removing quick launch entries and saving the removal, or drops that bring nothing new. There is also nothing on the hover moving between modules or onto empty space, preference categories that have nothing to do with colour, a repeated TaskbarCreated, or the clock still ticking after another module fails. The suite should cover these so regressions in them are caught.

The suite drives one BarForm per test through the Support helpers and checks one behaviour end to end. Nearly every test takes the path where something changes: the bar moves to the bottom, CPU gets hidden through the dialog, a drop adds a file, the theme flips, the tooltip appears. What the bar should do when it starts in a non-default state, or when an input should change nothing, is mostly unchecked. I want to fill those gaps without loosening any existing assertion.

The first gap is the starting state. StartsWithDefaultsDockedAtTopAndTicks only builds a bar from default settings, and the only way the bottom strip is ever reached is by moving there afterwards, through the menu, the dialog or WM_DISPLAYCHANGE. A bar whose saved Edge is Bottom should dock there straight away. I will build one with new Settings { Edge = BarEdge.Bottom } and expect Strip(BarEdge.Bottom) right after construction. On a 1080 px primary screen at Y 0 that is a 26 px strip at Y 1054. Today nothing checks that, so a startup path that always docks at the top first would pass. The same test opens the context menu and checks that the Umístění submenu marks only its second entry. The menu test checks only that entry 0 is marked for the default top edge. I close the menu at the end so it is not left open while the bar is disposed.

Hidden modules get the same treatment. The dialog test shows that a module switched off gets Rectangle.Empty, but only after OK. A bar built with ShowCpu and ShowClock false should lay both out empty from its first layout, while the other default modules keep a non-empty slot. I reuse the name list from the defaults test, without cpu.

In the menu test I want to see that a reopened menu reflects the new state. After the move to the bottom, the submenu should mark entry 1 and no longer entry 0. The auto start item should be checked exactly when AutoStart.IsEnabled was before the click, and after the click a freshly opened menu should show the flipped state. Support.Item already returns something with DropDownItems, so casting it to ToolStripMenuItem to read Checked follows the cast the test already makes on submenu entries. I close the extra menu before the next open() right-clicks again. The test already keeps the original auto start state and restores it in finally, so the extra reads change nothing there.

In the settings dialog test, the second open() currently goes straight to the Storno changes. I will first assert that the CPU checkbox in the reopened dialog is unchecked, so the dialog starts from the applied settings and not from a stale copy. After Storno I also assert that the bar is still on the bottom strip. A cancelled dialog should not undo the earlier move any more than it should write the file.

Removing quick launch entries is only exercised under Storno, where the check is that nothing changes. A new test starts with a, b and c, selects index 1, clicks Odebrat and expects the list box to hold two items. It then selects the last item and clicks Dolů, clicks OK, and expects a, c both in the live settings object and in Settings.Load of the settings file. The Dolů step is the boundary case. The existing test moves the first item down and gets b, a. Here the selection is the last index, and the wanted result is that the order stays a, c, neither wrapping to the top nor throwing. I pump briefly after OK in case applying is deferred. The dialog test already reads the same settings object after OK, so that object is the live one.

Drops get a helper, because the DragEventArgs construction with Link effects is long and I now need it several times. I also add a helper for mouse moves, for the same reason. The existing drop test switches to the drop helper without changing what it sends. The new drop test starts with /bin/ls listed and first drops plain text, DataFormats.Text with "/bin/cat". That carries no file list, so nothing may be added and nothing may throw out of OnDragDrop. It then drops a file list made only of /bin/ls twice, which is already present and repeated. The list must stay exactly { "/bin/ls" }. Under the current tests both cases could add entries and nothing would notice. I leave the settings file out of this check, because I am not sure the bar writes one before anything changes.

For the theme, the existing comment says both Color and General must trigger a reread, which suggests that other categories do not. I set the light theme value back to 1 and call the handler with UserPreferenceCategory.Mouse. The background must stay at 32 grey. Then I call it with Color and expect 243 grey again. This pins the category filter in both directions, and the registry cleanup in finally already removes both trees whatever the test wrote.

Hover is checked for one module only. The new test moves from CPU to the clock and expects hovered to become the clock, with the clock's Hover holding the point and the CPU module's Hover back at null. It then moves to a point 4 px inside the right edge. The defaults test shows that the clock ends 8 px inside the client area and is the rightmost module, so that point is over no module. There hovered must be null, the clock's Hover must be cleared, and the cursor must not be the hand. After pumping 2000 ms, the same bound the existing test waits for a tooltip, tipText must still be null. That catches a tooltip timer started over a module and not cancelled when the mouse moves away. I assume Hover is probably defined on the shared module base, since the bar sets it on whatever module is hovered.

For shell messages, a second TaskbarCreated while already registered should leave the bar registered and still on the top strip. Re-registering must not fail or move the bar because a registration already exists.

The throwing-module test checks the log count and the slots but not that the timer still updates the healthy modules. I add the same clock check the defaults test uses: the clock's stored time must advance within 2.5 s after the failures. That shows one module's exception does not stop the tick for the rest.

Finally, the header comment lists the behaviours covered. I add a sentence saying that next to each main path the suite now checks the inputs that should leave things unchanged, so the comment keeps describing the file.

Everything goes through members the file already uses: Support.NewBar, Get, Call, Pump, PumpUntil, OpenMenu and Item, plus the Settings properties already read or written in the file. The Settings initialisers rely on Edge, ShowCpu and ShowClock having setters. Edge is assigned directly in the shell test, and ShowCpu and ShowClock are probably settable like ShowQuickLaunch, since the settings round-trip as XML elements. No existing assertion is removed or relaxed.

@@ -3,7 +3,10 @@
  * name, pump the message loop and report launched processes, message boxes and the log. Each test
  * follows one behaviour end to end: docking and the reserved strip, crash cleanup, disk modules,
  * the context menu, the settings dialog, drag and drop, theme colours, hover tooltips, shell
- * messages and error isolation. xUnit creates a new instance per test, so the constructor's fresh
+ * messages and error isolation. Next to each main path the suite checks the inputs that should
+ * leave things alone: a bar that starts at the bottom or with modules hidden, a cancelled or
+ * bounded reorder, drops with nothing new, unrelated preference changes and empty space under the
+ * mouse. xUnit creates a new instance per test, so the constructor's fresh
  * log lets log assertions see only that test's entries. Tests that change the registry or auto
  * start put the old state back in finally blocks.
  */
@@ -65,6 +68,22 @@
         private static T Find<T>(Control parent, string text) where T : Control
         {
             return All<T>(parent).Single(c => c.Text == text);
+        }
+
+        /// <summary>
+        /// Moves the mouse over the bar to the given client point without any button pressed.
+        /// </summary>
+        private static void Move(BarForm bar, Point at)
+        {
+            Support.Call(bar, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, at.X, at.Y, 0));
+        }
+
+        /// <summary>
+        /// Drops the data on the bar as a link, the way files dragged from the shell arrive.
+        /// </summary>
+        private static void Drop(BarForm bar, DataObject data)
+        {
+            Support.Call(bar, "OnDragDrop", new DragEventArgs(data, 0, 0, 0, DragDropEffects.Link, DragDropEffects.Link));
         }
 
         [Fact]
@@ -91,6 +110,42 @@
         }
 
         [Fact]
+        public void StartsAtTheBottomWhenTheSettingsSaySo()
+        {
+            using (BarForm bar = Support.NewBar(new Settings { Edge = BarEdge.Bottom }))
+            {
+                // A bar whose saved edge is Bottom docks there straight away instead of only
+                // reaching it by moving later.
+                Assert.Equal(Strip(BarEdge.Bottom), bar.Bounds);
+                Assert.True(Registered(bar));
+                // The layout does not depend on the edge: the clock still ends 8 px inside.
+                Assert.Equal(bar.ClientSize.Width - 8, Support.Get<ClockModule>(bar, "clock").Bounds.Right);
+                // The Umístění submenu marks its second entry, and only that one.
+                Support.Call(bar, "OnMouseClick", new MouseEventArgs(MouseButtons.Right, 1, 300, 10, 0));
+                ContextMenuStrip menu = Support.OpenMenu();
+                var edges = Support.Item(menu, "Umístění").DropDownItems;
+                Assert.False(((ToolStripMenuItem)edges[0]).Checked);
+                Assert.True(((ToolStripMenuItem)edges[1]).Checked);
+                menu.Close();
+            }
+        }
+
+        [Fact]
+        public void ModulesHiddenInTheSettingsGetNoSlotFromTheStart()
+        {
+            using (BarForm bar = Support.NewBar(new Settings { ShowCpu = false, ShowClock = false }))
+            {
+                // Hidden modules are laid out with an empty rectangle by the first layout, not
+                // only after the settings dialog switches them off.
+                Assert.Equal(Rectangle.Empty, Support.Get<CpuModule>(bar, "cpu").Bounds);
+                Assert.Equal(Rectangle.Empty, Support.Get<ClockModule>(bar, "clock").Bounds);
+                // The remaining default modules still get a non-empty slot each.
+                foreach (string name in new[] { "quickLaunch", "memory", "network", "uptime", "search" })
+                    Assert.True(Support.Get<Module>(bar, name).Bounds.Width > 0, name);
+            }
+        }
+
+        [Fact]
         public void CrashUnregistersTheStrip()
         {
             using (BarForm bar = Support.NewBar())
@@ -149,10 +204,20 @@
                 // match, and the new edge must already be in the settings file.
                 Assert.True(Support.PumpUntil(() => bar.Bounds == Strip(BarEdge.Bottom)));
                 Assert.Contains("<Edge>Bottom</Edge>", File.ReadAllText(Support.SettingsPath(bar)));
-
-                Support.Item(open(), "Spouštět s Windows").PerformClick();
-                // Clicking the auto start item flips the stored state.
+                // Reopened, the menu marks the bottom entry instead of the top one, and the auto
+                // start item shows the state it is about to flip.
+                menu = open();
+                Assert.False(((ToolStripMenuItem)Support.Item(menu, "Umístění").DropDownItems[0]).Checked);
+                Assert.True(((ToolStripMenuItem)Support.Item(menu, "Umístění").DropDownItems[1]).Checked);
+                Assert.Equal(autoStart, ((ToolStripMenuItem)Support.Item(menu, "Spouštět s Windows")).Checked);
+
+                Support.Item(menu, "Spouštět s Windows").PerformClick();
+                // Clicking the auto start item flips the stored state, and a menu opened afterwards
+                // shows the new state.
                 Assert.NotEqual(autoStart, AutoStart.IsEnabled);
+                menu = open();
+                Assert.Equal(AutoStart.IsEnabled, ((ToolStripMenuItem)Support.Item(menu, "Spouštět s Windows")).Checked);
+                menu.Close();
                 // Task Manager starts with no arguments, and the about item shows exactly one
                 // message box.
                 Assert.Equal("", Support.Launched("taskmgr.exe", () => Support.Item(open(), "Správce úloh").PerformClick()));
@@ -213,6 +278,9 @@
                 Assert.Contains("<ShowCpu>false</ShowCpu>", saved);
 
                 dialog = open();
+                // The reopened dialog starts from the applied settings, not from those the bar was
+                // built with.
+                Assert.False(Find<CheckBox>(dialog, "Procesor (CPU)").Checked);
                 Find<CheckBox>(dialog, "Datum a čas").Checked = false;
                 // Changes made before Storno must reach neither the live settings nor the file.
                 Find<Button>(dialog, "Odebrat").PerformClick();
@@ -223,6 +291,37 @@
                 Assert.True(settings.ShowClock);
                 Assert.Equal(2, settings.QuickLaunch.Count);
                 Assert.Equal(saved, File.ReadAllText(Support.SettingsPath(bar)));
+                // Storno does not undo the move applied by the earlier OK either.
+                Assert.Equal(Strip(BarEdge.Bottom), bar.Bounds);
+            }
+        }
+
+        [Fact]
+        public void SettingsDialogRemovesItemsAndKeepsTheLastOneInPlace()
+        {
+            var start = new Settings();
+            foreach (string path in new[] { "a", "b", "c" })
+                start.QuickLaunch.Add(new QuickLaunchItem { Path = path });
+            using (BarForm bar = Support.NewBar(start))
+            {
+                Settings settings = Support.Get<Settings>(bar, "settings");
+                Support.Call(bar, "OpenSettings");
+                SettingsForm dialog = Support.Get<SettingsForm>(bar, "settingsForm");
+                ListBox list = All<ListBox>(dialog).Single();
+                // Odebrat takes out only the selected middle item.
+                list.SelectedIndex = 1;
+                Find<Button>(dialog, "Odebrat").PerformClick();
+                Assert.Equal(2, list.Items.Count);
+                // The last item cannot move further down, so Dolů on it keeps the order as it is
+                // instead of wrapping around.
+                list.SelectedIndex = list.Items.Count - 1;
+                Find<Button>(dialog, "Dolů").PerformClick();
+                Find<Button>(dialog, "OK").PerformClick();
+                Support.Pump(100);
+
+                Assert.Equal(new[] { "a", "c" }, settings.QuickLaunch.Select(i => i.Path));
+                // The removal is saved, not only applied in memory.
+                Assert.Equal(new[] { "a", "c" }, Settings.Load(Support.SettingsPath(bar)).QuickLaunch.Select(i => i.Path));
             }
         }
 
@@ -237,13 +336,28 @@
             {
                 // The drop repeats /bin/cat and includes the existing /bin/ls, so exactly one new
                 // path should be added.
-                var data = new DataObject(DataFormats.FileDrop, new[] { "/bin/ls", "/bin/cat", "/bin/cat" });
-                Support.Call(bar, "OnDragDrop", new DragEventArgs(data, 0, 0, 0, DragDropEffects.Link, DragDropEffects.Link));
+                Drop(bar, new DataObject(DataFormats.FileDrop, new[] { "/bin/ls", "/bin/cat", "/bin/cat" }));
                 Settings settings = Support.Get<Settings>(bar, "settings");
                 Assert.Equal(new[] { "/bin/ls", "/bin/cat" }, settings.QuickLaunch.Select(i => i.Path));
                 Assert.True(settings.ShowQuickLaunch);
                 // Reloading the file shows the drop was saved, not only applied in memory.
                 Assert.Equal(2, Settings.Load(Support.SettingsPath(bar)).QuickLaunch.Count);
+            }
+        }
+
+        [Fact]
+        public void DropsWithNothingNewLeaveTheListAlone()
+        {
+            var start = new Settings();
+            start.QuickLaunch.Add(new QuickLaunchItem { Path = "/bin/ls" });
+            using (BarForm bar = Support.NewBar(start))
+            {
+                Settings settings = Support.Get<Settings>(bar, "settings");
+                // Dropped text carries no file list, so nothing is added and nothing throws.
+                Drop(bar, new DataObject(DataFormats.Text, "/bin/cat"));
+                // A drop made only of a path already listed, even repeated, adds no duplicate.
+                Drop(bar, new DataObject(DataFormats.FileDrop, new[] { "/bin/ls", "/bin/ls" }));
+                Assert.Equal(new[] { "/bin/ls" }, settings.QuickLaunch.Select(i => i.Path));
             }
         }
 
@@ -274,6 +388,14 @@
                     // AccentColor value.
                     Assert.Equal(Color.FromArgb(32, 32, 32), bar.BackColor);
                     Assert.Equal(Color.FromArgb(63, 153, 222), Support.Get<Theme>(bar, "theme").Accent);
+
+                    // Other categories, such as Mouse, are not about colours and must not make the
+                    // bar reread the theme, so the switch back to light waits for a Color change.
+                    using (var key = Registry.CurrentUser.CreateSubKey(personalize)) key.SetValue("SystemUsesLightTheme", 1, RegistryValueKind.DWord);
+                    Support.Call(bar, "OnUserPreferenceChanged", null, new UserPreferenceChangedEventArgs(UserPreferenceCategory.Mouse));
+                    Assert.Equal(Color.FromArgb(32, 32, 32), bar.BackColor);
+                    Support.Call(bar, "OnUserPreferenceChanged", null, new UserPreferenceChangedEventArgs(UserPreferenceCategory.Color));
+                    Assert.Equal(Color.FromArgb(243, 243, 243), bar.BackColor);
                 }
                 finally
                 {
@@ -307,6 +429,39 @@
                 // Leaving the bar clears the hover point and hides the tooltip.
                 Support.Call(bar, "OnMouseLeave", EventArgs.Empty);
                 Assert.Null(cpu.Hover);
+                Assert.Null(Support.Get<string>(bar, "tipText"));
+            }
+        }
+
+        [Fact]
+        public void HoverFollowsTheMouseAcrossModulesAndEmptySpace()
+        {
+            using (BarForm bar = Support.NewBar())
+            {
+                var cpu = Support.Get<CpuModule>(bar, "cpu");
+                var clock = Support.Get<ClockModule>(bar, "clock");
+                Point overCpu = new Point(cpu.Bounds.Left + 3, 10);
+                Point overClock = new Point(clock.Bounds.Left + 3, 10);
+                // The clock is the rightmost module and ends 8 px inside the client area, so 4 px
+                // from the right edge lies over no module at all.
+                Point empty = new Point(bar.ClientSize.Width - 4, 10);
+
+                Move(bar, overCpu);
+                Assert.Same(cpu, Support.Get<Module>(bar, "hovered"));
+                // Moving on to the clock hands the hover over: the clock gets the point and the
+                // CPU module forgets its own.
+                Move(bar, overClock);
+                Assert.Same(clock, Support.Get<Module>(bar, "hovered"));
+                Assert.Equal(overClock, clock.Hover);
+                Assert.Null(cpu.Hover);
+
+                // Over empty space nothing is hovered, the cursor is no longer the hand, and no
+                // tooltip appears even after the delay that brings one over a module.
+                Move(bar, empty);
+                Assert.Null(Support.Get<Module>(bar, "hovered"));
+                Assert.Null(clock.Hover);
+                Assert.NotEqual(Cursors.Hand, bar.Cursor);
+                Support.Pump(2000);
                 Assert.Null(Support.Get<string>(bar, "tipText"));
             }
         }
@@ -338,6 +493,11 @@
                 Support.Get<AppBar>(bar, "appBar").Unregister();
                 send((int)Native.RegisterWindowMessage("TaskbarCreated"), 0, 0);
                 Assert.True(Registered(bar));
+                // A second broadcast while already registered keeps the bar registered and leaves
+                // it on the top strip.
+                send((int)Native.RegisterWindowMessage("TaskbarCreated"), 0, 0);
+                Assert.True(Registered(bar));
+                Assert.True(Support.PumpUntil(() => bar.Bounds == Strip(BarEdge.Top)));
 
                 Settings settings = Support.Get<Settings>(bar, "settings");
                 // Display and DPI changes make the bar dock again at the edge now in its settings,
@@ -368,6 +528,11 @@
                 // The failing module is hidden while the others keep their slots.
                 Assert.Equal(Rectangle.Empty, Support.Get<QuickLaunchModule>(bar, "quickLaunch").Bounds);
                 Assert.True(Support.Get<CpuModule>(bar, "cpu").Bounds.Width > 0);
+                // The timer keeps updating the healthy modules: the clock's stored time still
+                // advances after the failures.
+                var clock = Support.Get<ClockModule>(bar, "clock");
+                DateTime before = Support.Get<DateTime>(clock, "now");
+                Assert.True(Support.PumpUntil(() => Support.Get<DateTime>(clock, "now") > before, 2500));
             }
         }
 
